When an edge in the incident diagram is selected and does not accept children, the insert-on-edge command is hidden but stays enabled. The Add menu judges itself by its enabled sub-items, so it looks usable although that command cannot be seen. The Add rules invite this: each command states its availability twice, and the Add Child rule is spelled out three times.

Rework the Add sections so that every Add command is either enabled and shown or disabled and hidden, with the Add Child rule kept in one place. Apart from the edge case, every selection should offer the same Add commands as today.

The Add commands for the bow-tie diagram, the incident diagram and the timeline all follow one pattern: a condition is assigned to Enabled, and on the next statement Visible is assigned from Enabled. The pattern is written out by hand for every command, so nothing holds the two halves together except care. I want to see where that care has slipped, and then make slipping harder.

It has slipped at cmdFormDiagInsertOnEdge. Its Enabled is simply whether the selected entity is a BbmEdge, while its Visible is that result and also AllowAddChildren. The two neighbours above it, add event before and add event after, also carry AllowAddChildren on the Visible line, but they have it in Enabled as well, so there the extra test is only redundant. For the edge command it is the sole place the test appears, and the two properties can disagree.

The disagreement matters because of how the Add menu is computed. cmdFormDiagAddMenu.Enabled asks whether any ToolStripMenuItem among its drop-down items is enabled, and it does not look at visibility. A command that is enabled but hidden therefore counts in favour of the menu, even though the user opening that menu cannot find it.

Take a BbmEdge whose AllowAddChildren is false, selected alone in the incident diagram. Today cmdFormDiagInsertOnEdge.Enabled becomes true and Visible becomes false. Add Child is false because it needs AllowAddChildren, and the event commands are false for the same reason. The Any test still finds the edge command, so the Add menu is enabled with probably nothing in it to click. With the combined condition, Enabled and Visible are both false, and the menu is greyed out unless some other sub-item is enabled.

Now take a BbmEdge whose AllowAddChildren is true. Today Enabled is true and Visible follows as true; the combined condition yields true for both as well. So the only selection whose result changes is an edge that refuses children, and it changes from half offered to not offered. That is also the safer reading of the existing code: whoever wrote the Visible line evidently did not want the command presented there, and an enabled hidden menu item can probably still be triggered through a shortcut key if it has one.

The smallest repair would be to add the missing test to that one Enabled line. It would cure the symptom, but it would leave some two dozen hand-written pairs, any of which can drift the same way the next time a rule is adjusted. The other narrow option is to make the Add menu check Visible as well as Enabled. I reject that one because reading Visible on a WinForms ToolStripItem reports whether the item is actually displayed, not merely the value last assigned, so sub-items of a closed drop-down could read as not visible and the menu would be disabled wrongly.

Instead I want one decision per command. A small method, SetAddItemOffered, takes the item and a boolean, sets Enabled from it and then sets Visible from Enabled. A caller has no second condition to get wrong, and the rule that an Add command is never enabled while hidden is stated once, beside the method that upholds it. I keep reading Visible from Enabled inside it, exactly as the pairs do now, so that any influence the owning strip has on the Enabled getter carries over unchanged.

The Add Child condition deserves the same treatment. The test for a GraphableEntity that is not an Action and accepts children appears word for word in the bow-tie, incident and timeline sections, and the comment in the incident section already has to explain that it is the same rule. I move it into AcceptsDiagramChild, which all three sections call. Because the type test comes first in the && chain, a null entity gives false there just as it does in the present expression.

I considered a table pairing each command with a predicate, looped over once. It would be compact, but the incident rules are not flat: some depend on whether the diagram itself is selected, some on the methodology of the control's incident, and precondition and underlying cause have fallback rules that run only when the earlier ones left them disabled. A table would have to encode that order, and the present branches express it more plainly. So the branches stay and only the assignments inside them change shape.

The add-left and add-right conditions mix || and && without parentheses, and I carry them over as they are, including the comment on precedence. For a threat that accepts children and has LeftToRight false, the left command is true and the right one false, before and after. For a BowTieControl whose Parent accepts children both are true, again in both versions. Since || stops at the first true operand, the cast to GraphableEntity is reached only under the same circumstances as today.

At diagram level, add event and add barrier share one condition, and the three Tripod commands share another. I name each once in a local, so HasDiagram and AllowAddChildren are read once for the group and not per command. That assumes these are plain property reads with no side effects, which is almost certainly so. The fallback checks still read cmdFormDiagAddPrecondition.Enabled and cmdFormDiagAddUnderlyingCause.Enabled afterwards, so a true set by an earlier branch is still not overwritten.

SetAddItemOffered takes a ToolStripItem, the base class that owns Enabled and Visible, which avoids tying it to the menu item subclass. The Add menu's own test over ToolStripMenuItem suggests that its commands fit, though the field declarations are worth checking. UpdateMenuState keeps its name and its empty parameter list; other parts of the form call it with no arguments, and those calls are unaffected.

The comment above the Add menu needs one more sentence, because the menu's Enabled now rests on the guarantee that the add sections leave no sub-item enabled but hidden. Anyone adding a new command there should learn that from the place that depends on it. The menu's own Visible still depends only on the selection kind, so for a child-refusing edge the user sees a greyed Add menu, not a missing one.

A test should pin the edge case first: with a single BbmEdge that refuses children, the insert command is neither enabled nor shown and the Add menu is disabled; with one that accepts children, both are available. Beyond that, I would check a control with IsMissingBarrier that accepts children under Tripod, which must offer underlying cause, and an ActiveFailure whose Parent accepts children, which must offer precondition through the fallback. A selected Action must not offer Add Child in any of the three diagrams, since they now share that answer.

@@ -196,35 +196,28 @@
             // Bow-tie add commands are evaluated only for a single Third-kind selection.
             if (entitySelectionContext.IsSingleSelection && enumSelectionKind == SelectionKind.Third)
             {
-                cmdFormDiagAddChild.Enabled = eSelectedEntity is GraphableEntity && !(eSelectedEntity is Action) && eSelectedEntity.AllowAddChildren;
-                cmdFormDiagAddChild.Visible = cmdFormDiagAddChild.Enabled;
+                SetAddItemOffered(cmdFormDiagAddChild, AcceptsDiagramChild(eSelectedEntity));
 
                 // Adding a threat or a consequence both require a Hazard that accepts children.
-                cmdFormDiagAddThreat.Enabled = eSelectedEntity is Hazard && eSelectedEntity.AllowAddChildren;
-                cmdFormDiagAddThreat.Visible = cmdFormDiagAddThreat.Enabled;
-
-                cmdFormDiagAddConsequence.Enabled = eSelectedEntity is Hazard && eSelectedEntity.AllowAddChildren;
-                cmdFormDiagAddConsequence.Visible = cmdFormDiagAddConsequence.Enabled;
+                SetAddItemOffered(cmdFormDiagAddThreat, eSelectedEntity is Hazard && eSelectedEntity.AllowAddChildren);
+                SetAddItemOffered(cmdFormDiagAddConsequence, eSelectedEntity is Hazard && eSelectedEntity.AllowAddChildren);
 
                 // && binds tighter than ||. The item is enabled for a BowTieControl whose Parent
                 // accepts children, or for a threat, consequence or escalation factor that accepts
                 // children with LeftToRight false. Add-right mirrors this with LeftToRight true,
                 // so for those three types at most one of the pair shows.
-                cmdFormDiagAddLeft.Enabled = eSelectedEntity is BowTieControl && eSelectedEntity.Parent.AllowAddChildren
+                SetAddItemOffered(cmdFormDiagAddLeft, eSelectedEntity is BowTieControl && eSelectedEntity.Parent.AllowAddChildren
                     || bIsThreatConsequenceOrEscalationFactor
                     && eSelectedEntity.AllowAddChildren
-                    && !((GraphableEntity)eSelectedEntity).LeftToRight;
-                cmdFormDiagAddLeft.Visible = cmdFormDiagAddLeft.Enabled;
-
-                cmdFormDiagAddRight.Enabled = eSelectedEntity is BowTieControl && eSelectedEntity.Parent.AllowAddChildren
+                    && !((GraphableEntity)eSelectedEntity).LeftToRight);
+
+                SetAddItemOffered(cmdFormDiagAddRight, eSelectedEntity is BowTieControl && eSelectedEntity.Parent.AllowAddChildren
                     || bIsThreatConsequenceOrEscalationFactor
                     && eSelectedEntity.AllowAddChildren
-                    && ((GraphableEntity)eSelectedEntity).LeftToRight;
-                cmdFormDiagAddRight.Visible = cmdFormDiagAddRight.Enabled;
+                    && ((GraphableEntity)eSelectedEntity).LeftToRight);
 
                 // An escalation factor can only be added under a BowTieControl.
-                cmdFormDiagAddEscalationFactor.Enabled = eSelectedEntity is BowTieControl && eSelectedEntity.AllowAddChildren;
-                cmdFormDiagAddEscalationFactor.Visible = cmdFormDiagAddEscalationFactor.Enabled;
+                SetAddItemOffered(cmdFormDiagAddEscalationFactor, eSelectedEntity is BowTieControl && eSelectedEntity.AllowAddChildren);
             }
             #endregion
 
@@ -243,37 +236,28 @@
                         // offered only for the Tripod methodology.
                         bool bIsTripod = IncidentDiagramEvents.Instance.Diagram.MethodologyType == IncidentDiagram.MethodologyTypes.Tripod;
 
-                        cmdFormDiagAddEvent.Enabled = IncidentDiagramEvents.Instance.HasDiagram && eSelectedEntity.AllowAddChildren;
-                        cmdFormDiagAddEvent.Visible = cmdFormDiagAddEvent.Enabled;
-
-                        cmdFormDiagAddBarrier.Enabled = IncidentDiagramEvents.Instance.HasDiagram && eSelectedEntity.AllowAddChildren;
-                        cmdFormDiagAddBarrier.Visible = cmdFormDiagAddBarrier.Enabled;
-
-                        cmdFormDiagAddActiveFailure.Enabled = eSelectedEntity.AllowAddChildren && bIsTripod;
-                        cmdFormDiagAddActiveFailure.Visible = cmdFormDiagAddActiveFailure.Enabled;
-
-                        cmdFormDiagAddPrecondition.Enabled = eSelectedEntity.AllowAddChildren && bIsTripod;
-                        cmdFormDiagAddPrecondition.Visible = cmdFormDiagAddPrecondition.Enabled;
-
-                        cmdFormDiagAddUnderlyingCause.Enabled = eSelectedEntity.AllowAddChildren && bIsTripod;
-                        cmdFormDiagAddUnderlyingCause.Visible = cmdFormDiagAddUnderlyingCause.Enabled;
+                        bool bCanAddToDiagram = IncidentDiagramEvents.Instance.HasDiagram && eSelectedEntity.AllowAddChildren;
+                        SetAddItemOffered(cmdFormDiagAddEvent, bCanAddToDiagram);
+                        SetAddItemOffered(cmdFormDiagAddBarrier, bCanAddToDiagram);
+
+                        bool bCanAddTripodItem = eSelectedEntity.AllowAddChildren && bIsTripod;
+                        SetAddItemOffered(cmdFormDiagAddActiveFailure, bCanAddTripodItem);
+                        SetAddItemOffered(cmdFormDiagAddPrecondition, bCanAddTripodItem);
+                        SetAddItemOffered(cmdFormDiagAddUnderlyingCause, bCanAddTripodItem);
                     }
 
                     // The same child rule as in the Third and Fifteenth sections: graphable, not
                     // an Action, and accepting children.
-                    cmdFormDiagAddChild.Enabled = eSelectedEntity is GraphableEntity && !(eSelectedEntity is Action) && eSelectedEntity.AllowAddChildren;
-                    cmdFormDiagAddChild.Visible = cmdFormDiagAddChild.Enabled;
+                    SetAddItemOffered(cmdFormDiagAddChild, AcceptsDiagramChild(eSelectedEntity));
 
                     // Inserting an event before or after the selection requires a
                     // BaseIncidentEvent.
-                    cmdFormDiagAddEventBefore.Enabled = eSelectedEntity is BaseIncidentEvent && eSelectedEntity.AllowAddChildren;
-                    cmdFormDiagAddEventBefore.Visible = cmdFormDiagAddEventBefore.Enabled && eSelectedEntity.AllowAddChildren;
-
-                    cmdFormDiagAddEventAfter.Enabled = eSelectedEntity is BaseIncidentEvent && eSelectedEntity.AllowAddChildren;
-                    cmdFormDiagAddEventAfter.Visible = cmdFormDiagAddEventAfter.Enabled && eSelectedEntity.AllowAddChildren;
-
-                    cmdFormDiagInsertOnEdge.Enabled = eSelectedEntity is BbmEdge;
-                    cmdFormDiagInsertOnEdge.Visible = cmdFormDiagInsertOnEdge.Enabled && eSelectedEntity.AllowAddChildren;
+                    bool bCanAddNextToEvent = eSelectedEntity is BaseIncidentEvent && eSelectedEntity.AllowAddChildren;
+                    SetAddItemOffered(cmdFormDiagAddEventBefore, bCanAddNextToEvent);
+                    SetAddItemOffered(cmdFormDiagAddEventAfter, bCanAddNextToEvent);
+
+                    // An edge that does not accept children offers no insert at all.
+                    SetAddItemOffered(cmdFormDiagInsertOnEdge, eSelectedEntity is BbmEdge && eSelectedEntity.AllowAddChildren);
 
                     // For an IncidentControl, the barrier before and after items follow
                     // AllowAddChildren. One further item is then chosen by the owning incident's
@@ -283,33 +267,26 @@
                         IncidentControl oIncidentControl = (IncidentControl)eSelectedEntity;
                         IncidentDiagram oIncident = oIncidentControl.Incident;
 
-                        cmdFormDiagAddBarrierBefore.Enabled = eSelectedEntity.AllowAddChildren;
-                        cmdFormDiagAddBarrierBefore.Visible = cmdFormDiagAddBarrierBefore.Enabled;
-
-                        cmdFormDiagAddBarrierAfter.Enabled = eSelectedEntity.AllowAddChildren;
-                        cmdFormDiagAddBarrierAfter.Visible = cmdFormDiagAddBarrierAfter.Enabled;
+                        SetAddItemOffered(cmdFormDiagAddBarrierBefore, eSelectedEntity.AllowAddChildren);
+                        SetAddItemOffered(cmdFormDiagAddBarrierAfter, eSelectedEntity.AllowAddChildren);
 
                         if (oIncident != null)
                         {
                             if (oIncident.MethodologyType == IncidentDiagram.MethodologyTypes.Bscat)
                             {
-                                cmdFormDiagAddBscatAnalysis.Enabled = eSelectedEntity.AllowAddChildren;
-                                cmdFormDiagAddBscatAnalysis.Visible = cmdFormDiagAddBscatAnalysis.Enabled;
+                                SetAddItemOffered(cmdFormDiagAddBscatAnalysis, eSelectedEntity.AllowAddChildren);
                             }
                             else if (oIncident.MethodologyType == IncidentDiagram.MethodologyTypes.Tripod)
                             {
-                                cmdFormDiagAddActiveFailure.Enabled = eSelectedEntity.AllowAddChildren;
-                                cmdFormDiagAddActiveFailure.Visible = cmdFormDiagAddActiveFailure.Enabled;
+                                SetAddItemOffered(cmdFormDiagAddActiveFailure, eSelectedEntity.AllowAddChildren);
 
                                 // Under Tripod, an underlying cause is offered from a control only
                                 // when it IsMissingBarrier.
-                                cmdFormDiagAddUnderlyingCause.Enabled = oIncidentControl.IsMissingBarrier && eSelectedEntity.AllowAddChildren;
-                                cmdFormDiagAddUnderlyingCause.Visible = cmdFormDiagAddUnderlyingCause.Enabled;
+                                SetAddItemOffered(cmdFormDiagAddUnderlyingCause, oIncidentControl.IsMissingBarrier && eSelectedEntity.AllowAddChildren);
                             }
                             else if (oIncident.MethodologyType == IncidentDiagram.MethodologyTypes.Bfa)
                             {
-                                cmdFormDiagAddBfaAnalysis.Enabled = eSelectedEntity.AllowAddChildren;
-                                cmdFormDiagAddBfaAnalysis.Visible = cmdFormDiagAddBfaAnalysis.Enabled;
+                                SetAddItemOffered(cmdFormDiagAddBfaAnalysis, eSelectedEntity.AllowAddChildren);
                             }
                         }
                     }
@@ -320,14 +297,12 @@
                     // accepts children.
                     if (!cmdFormDiagAddPrecondition.Enabled)
                     {
-                        cmdFormDiagAddPrecondition.Enabled = eSelectedEntity is ActiveFailure && eSelectedEntity.Parent.AllowAddChildren;
-                        cmdFormDiagAddPrecondition.Visible = cmdFormDiagAddPrecondition.Enabled;
+                        SetAddItemOffered(cmdFormDiagAddPrecondition, eSelectedEntity is ActiveFailure && eSelectedEntity.Parent.AllowAddChildren);
                     }
 
                     if (!cmdFormDiagAddUnderlyingCause.Enabled)
                     {
-                        cmdFormDiagAddUnderlyingCause.Enabled = eSelectedEntity is Precondition && eSelectedEntity.Parent.AllowAddChildren;
-                        cmdFormDiagAddUnderlyingCause.Visible = cmdFormDiagAddUnderlyingCause.Enabled;
+                        SetAddItemOffered(cmdFormDiagAddUnderlyingCause, eSelectedEntity is Precondition && eSelectedEntity.Parent.AllowAddChildren);
                     }
                 }
             }
@@ -339,19 +314,18 @@
             // children.
             if (enumSelectionKind == SelectionKind.Fifteenth && entitySelectionContext.IsSingleSelection)
             {
-                cmdFormDiagAddTimelineItem.Enabled = TimelineDiagramControl.Instance.HasContent
+                SetAddItemOffered(cmdFormDiagAddTimelineItem, TimelineDiagramControl.Instance.HasContent
                     && eSelectedEntity is TimelineColumn
-                    && eSelectedEntity.AllowAddChildren;
-                cmdFormDiagAddTimelineItem.Visible = cmdFormDiagAddTimelineItem.Enabled;
-
-                cmdFormDiagAddChild.Enabled = eSelectedEntity is GraphableEntity && !(eSelectedEntity is Action) && eSelectedEntity.AllowAddChildren;
-                cmdFormDiagAddChild.Visible = cmdFormDiagAddChild.Enabled;
+                    && eSelectedEntity.AllowAddChildren);
+
+                SetAddItemOffered(cmdFormDiagAddChild, AcceptsDiagramChild(eSelectedEntity));
             }
             #endregion
 
             // Must run after every add section. The Add menu is enabled when any ToolStripMenuItem
             // child is enabled; OfType skips separators and other item types. Visibility depends
-            // on the kind alone.
+            // on the kind alone. The test relies on the add sections going through
+            // SetAddItemOffered, which never leaves a child enabled but hidden.
             cmdFormDiagAddMenu.Enabled = cmdFormDiagAddMenu.DropDownItems.OfType<ToolStripMenuItem>().Any(oItem => oItem.Enabled);
             cmdFormDiagAddMenu.Visible = enumSelectionKind == SelectionKind.Third
                 || enumSelectionKind == SelectionKind.Fourteenth
@@ -716,6 +690,26 @@
             // type test is an exact GetType match against the valid types list.
             cmdEditMenu_AccessPermissions.Visible = cmdEditMenu_AccessPermissions.Enabled;
         }
+
+        /// <summary>
+        /// Applies one decision to an Add command: it is either enabled and shown, or disabled and
+        /// hidden. The Add menu judges itself by its enabled sub-items, so an Add command must not
+        /// be enabled while it is hidden.
+        /// </summary>
+        private static void SetAddItemOffered(ToolStripItem oItem, bool bOffered)
+        {
+            oItem.Enabled = bOffered;
+            oItem.Visible = oItem.Enabled;
+        }
+
+        /// <summary>
+        /// The Add Child rule shared by the bow-tie, incident and timeline diagrams: the entity is
+        /// graphable, is not an Action and accepts children. False for null.
+        /// </summary>
+        private static bool AcceptsDiagramChild(Entity eEntity)
+        {
+            return eEntity is GraphableEntity && !(eEntity is Action) && eEntity.AllowAddChildren;
+        }
         
     }
 }
